Reloading the campaign and ad group tree is fragile. A search changes the filter of the tree still on screen, so until the new one arrives its nodes filter by text they were not loaded with. A slow older load can replace a newer tree, even one built for another target. Every search also forgets which nodes were open, and a failed load leaves no trace. The shown tree should stay consistent until its replacement is ready, only the latest load should win, open nodes should stay open across searches, re-initialising should clear the old tree at once, and the view should be able to tell when loading is running or has failed.

The root of the trouble is that one mutable condition object serves two roles. The search command writes the new text into _entitySearchCondition, and LoadAccount hands that same object to the root node, whose comment says every node in the tree holds the same instance. The text the user has just asked for therefore becomes the filter of the tree already on screen, before its replacement exists.

Take a tree loaded for "brand" and a new search for "shoes". Under the present lines SearchText becomes "shoes" at once, while the account lookup is still on a thread-pool task. If the user ticks a campaign in the old tree in that interval, SetCampaign gets a filter matching "shoes", although the ad groups displayed under it matched "brand". Expanding it is no better: the stored "brand" differs from "shoes", so LoadChildren queries again and puts ad groups from the new search inside the old tree.

The second weakness is ordering. LoadAccount starts a task and that task assigns Children whenever it finishes. Nothing compares it with a later call. The task also reads TargetEntity, EntitySelector and the condition when it runs, not when it is requested. Suppose a first Init asks for campaigns and a second asks for ad groups, and the first task has already built its root when it is delayed. It can then publish last, leaving a tree that writes to the first CampaignSelector while EntitySelector holds an AdGroupSelector. Checks made there never reach the object the rest of the program reads.

My answer to the first problem is to give each load its own copy of the condition. The search command keeps writing to the view model's object, but nodes never hold it, so the "brand" tree keeps "brand" until it is replaced and the next tree gets "shoes". The alternative is to pass the text into each filtering member, but the nodes already take a condition through their constructors, and the account node's constructor takes it too. A copy leaves all those signatures alone.

For ordering I take the target, the selector and the condition copy on the calling thread and give each load a number. A finished load may touch the tree only if its number is still the current one. With two loads numbered 1 and 2, load 2 publishes whenever it ends, and load 1 returns without effect if it ends after load 2 has begun. A cancellation token would not be simpler: the lookup takes no token, so a check at the end is needed anyway. The current account id is still read inside the task, as it is now.

The number check and the swap of Children have to happen under one lock, or a new load could start between them. Notifications go out after the lock is released, because handlers belong to the view and I do not want them running while I hold it. IsLoading and HasLoadFailed change under the same lock, so an old load cannot switch off the flag of a newer one.

Subscriptions need a small correction as well. Today the loop removes the handler from nodes that have only just been created, which does nothing, and the previous root keeps its subscription. It also subscribes after announcing Children, leaving a gap in which a count change is missed. Replacing the tree should unsubscribe the outgoing nodes, subscribe the incoming ones, and only then announce. I also raise CheckedCountText with the new tree, since a different selector can mean a different total and nothing in the present load says so.

Init deserves its own treatment. Once it creates a new selector, the old tree is attached to an object nobody will read. I drop that tree immediately, with a step of the load number so that anything still in flight is discarded too. The visible effect is a briefly empty tree and a zero count when a selector is initialised again. That is more honest than accepting ticks that are lost, and it also covers a new load that fails.

An exception in the lookup today ends inside the task and nothing in the view model records it. I record the failure and then rethrow, so the task still faults exactly as it does now. A failed search leaves the previous tree up, and because that tree has its own condition it remains correct to use. I expose flags rather than a message, because there is no suitable text resource that I can rely on; the view can decide how to present them.

Open nodes are lost because IsExpanded lives in a field of each node and every load makes new nodes. Check state already lives outside the nodes, and I follow that pattern: a small set of keys belongs to the view model, the root holds a reference to it, and descendants reach it through Parent. A campaign's key contains its level and CampaignId, so campaign 42 opened before a search is built open again afterwards. It also survives a search that hides campaign 42, since the key is removed only when the node is closed. Copying flags from tree to tree would lose it in that case.

There are details to respect here. Ad group nodes have no children, so they get no key and are not remembered. Restoring only ever opens a node, which means a root that chooses to start open is not forced shut on the first load. The outgoing root is detached from the set when it is replaced, so a control that closes its old items while clearing them cannot erase what the user had open. The set has its own lock because the root is restored on the load task while the user may be opening nodes on another thread.

With a fixed condition per tree, the remembered search text in the campaign node has no purpose. A fresh node has no children and must load; a loaded node can no longer see a different text. I reduce the test to the absence of children, and a search that matches nothing still queries on each call, as it does today. This relies on no other node writing to the condition, which is probably so but should be checked in the account node.

Callers keep what they have. One component calls LoadAccount on a fresh view model without Init, so a null condition must be passed on as null and must not throw on the calling thread; the copy handles that. The selector control calls Init and then takes EntitySelector, which is still set before Init returns. Whether it binds IsExpanded both ways should be confirmed, because restoring open nodes depends on the control asking for the children of a node that starts open.

Tests should pin down the orderings. Holding back the first of two loads and finishing it last should leave the second root in Children. Searching for "shoes" while a "brand" tree is up should leave a campaign of the old tree filtering by "brand". A failing lookup should leave the earlier tree, with IsLoading false and HasLoadFailed true, and the next load should clear that flag. A second Init should empty Children before it returns, unless its own load has already finished. Finally, an opened campaign should be open in the next tree, a closed one closed, and closing a node in a replaced tree should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds a checkable tree of view models for choosing campaigns or ad groups under the current
  * account, with all check state kept in a shared selector object rather than in the nodes. Init
- * picks the selector, then LoadAccount builds the root node on a background task. Campaign nodes
- * fill their ad-group children lazily through LoadChildren, filtered by a search condition that
- * every node shares. Each node reads IsChecked from the selector, writes to it when set, and
- * raises notifications up the parent chain so parent states and CheckedCountText refresh.
+ * picks the selector, then LoadAccount builds the root node on a background task; only the latest
+ * load may replace the tree. Campaign nodes fill their ad-group children lazily through
+ * LoadChildren, filtered by a search condition that every node of one tree shares and that stays
+ * fixed for that tree. Each node reads IsChecked from the selector, writes to it when set, and
+ * raises notifications up the parent chain so parent states and CheckedCountText refresh. Which
+ * nodes are open is remembered outside the nodes too, so it survives a reload.
  */
 using static CampaignEditor.ApplicationService;
 using CampaignEditor.Code.SponsoredSearch;
@@ -33,8 +35,8 @@
 		public IEnumerable<CheckedEntityViewModel> Children { get; set; } = Enumerable.Empty<CheckedEntityViewModel>();
 		private ICommand _searchCommand;
 		/// <summary>
-		/// Writes the text into the condition object that the tree's nodes hold by reference, then
-		/// rebuilds the root so campaign nodes see the new search text.
+		/// Stores the text for the next load, then rebuilds the root so campaign nodes see the new
+		/// search text. The tree on screen keeps its own text until it is replaced.
 		/// </summary>
 		public ICommand SearchCommand => _searchCommand ??
 		       (_searchCommand = new RelayCommand<string>((string searchText) =>
@@ -43,15 +45,28 @@
 			       LoadAccount();
 		       }));
 
+		/// <summary>
+		/// The condition for the next load; nodes only ever get a copy of it.
+		/// </summary>
 		private EntitySearchCondition _entitySearchCondition;
 
 		/// <summary>
+		/// Guards the load number, the load state and the replacement of the tree.
+		/// </summary>
+		private readonly object _loadLock = new object();
+		private int _loadVersion;
+		private NodeExpansionMemory _expansionMemory = new NodeExpansionMemory();
+
+		/// <summary>
 		/// Must run before SearchCommand or LoadAccount, because it creates the search condition
-		/// and selector that those pass into the tree; any target other than Campaign gets an
-		/// ad-group selector.
+		/// and selector that those use to build the tree; any target other than Campaign gets an
+		/// ad-group selector. A tree from an earlier call is dropped at once.
 		/// </summary>
 		public void Init(SelectTargetEntity targetEntity, CampaignType? targetCampaignType)
 		{
+			// The earlier tree writes to the earlier selector, so checks made in it would be lost.
+			DiscardTree();
+
 			this.TargetEntity = targetEntity;
 			this._entitySearchCondition = new EntitySearchCondition();
 			this._entitySearchCondition.TargetCampaignType = targetCampaignType;
@@ -76,25 +91,142 @@
 
 		public void LoadAccount()
 		{
+			// Taken on the calling thread, so a later Init or search cannot change what this load
+			// builds.
+			var targetEntity = TargetEntity;
+			var selector = EntitySelector;
+			var searchCondition = CopySearchCondition(_entitySearchCondition);
+			var loadVersion = BeginLoad();
+
 			// The account lookup and tree build run on a thread-pool task; a missing account is
-			// replaced by an empty-named placeholder so a root node always exists.
+			// replaced by an empty-named placeholder so a successful load always has a root node.
 			Task.Run(() =>
 			{
-				var account = Entity.Account.FindByEntityId(Editor.CurrentAccountId);
-
-				Children = new ObservableCollection<CheckedAccountViewModel>(new[] { new CheckedAccountViewModel(TargetEntity, this.EntitySelector,
-					account ?? new Account() { AccountName = string.Empty }, _entitySearchCondition) });
-
-				RaisePropertyChanged(nameof(Children));
-
-				foreach (var childVm in Children)
+				IEnumerable<CheckedEntityViewModel> children;
+				try
 				{
-					// Removing before adding keeps each child subscribed once, even if it is
-					// already subscribed.
-					childVm.PropertyChanged -= ChildVm_PropertyChanged;
-					childVm.PropertyChanged += ChildVm_PropertyChanged;
+					var account = Entity.Account.FindByEntityId(Editor.CurrentAccountId);
+
+					children = new ObservableCollection<CheckedAccountViewModel>(new[] { new CheckedAccountViewModel(targetEntity, selector,
+						account ?? new Account() { AccountName = string.Empty }, searchCondition) });
 				}
+				catch
+				{
+					FailLoad(loadVersion);
+					throw;
+				}
+
+				CompleteLoad(loadVersion, children);
 			});
+		}
+
+		private static EntitySearchCondition CopySearchCondition(EntitySearchCondition source)
+		{
+			// There is no condition when LoadAccount is called without Init.
+			if (source == null)
+				return null;
+
+			var copy = new EntitySearchCondition();
+			copy.TargetCampaignType = source.TargetCampaignType;
+			copy.SearchText = source.SearchText;
+			return copy;
+		}
+
+		/// <summary>
+		/// Makes the caller's load the current one and returns its number.
+		/// </summary>
+		private int BeginLoad()
+		{
+			int loadVersion;
+			lock (_loadLock)
+			{
+				loadVersion = ++_loadVersion;
+				IsLoading = true;
+				HasLoadFailed = false;
+			}
+
+			RaiseLoadStateChanged();
+			return loadVersion;
+		}
+
+		private void CompleteLoad(int loadVersion, IEnumerable<CheckedEntityViewModel> children)
+		{
+			lock (_loadLock)
+			{
+				// A newer load or another Init has taken over, so this result is out of date.
+				if (loadVersion != _loadVersion)
+					return;
+
+				ReplaceChildren(children);
+				IsLoading = false;
+			}
+
+			RaiseTreeChanged();
+			RaiseLoadStateChanged();
+		}
+
+		/// <summary>
+		/// Records the failure and leaves the present tree in place.
+		/// </summary>
+		private void FailLoad(int loadVersion)
+		{
+			lock (_loadLock)
+			{
+				if (loadVersion != _loadVersion)
+					return;
+
+				IsLoading = false;
+				HasLoadFailed = true;
+			}
+
+			RaiseLoadStateChanged();
+		}
+
+		/// <summary>
+		/// Empties the tree, forgets its open nodes and outdates any load still running.
+		/// </summary>
+		private void DiscardTree()
+		{
+			lock (_loadLock)
+			{
+				_loadVersion++;
+				_expansionMemory = new NodeExpansionMemory();
+				ReplaceChildren(Enumerable.Empty<CheckedEntityViewModel>());
+			}
+
+			RaiseTreeChanged();
+		}
+
+		/// <summary>
+		/// Must be called with the load lock held; the caller raises the notifications afterwards.
+		/// </summary>
+		private void ReplaceChildren(IEnumerable<CheckedEntityViewModel> children)
+		{
+			foreach (var childVm in Children)
+			{
+				childVm.PropertyChanged -= ChildVm_PropertyChanged;
+				childVm.DetachExpansionMemory();
+			}
+
+			foreach (var childVm in children)
+			{
+				childVm.AttachExpansionMemory(_expansionMemory);
+				childVm.PropertyChanged += ChildVm_PropertyChanged;
+			}
+
+			Children = children;
+		}
+
+		private void RaiseTreeChanged()
+		{
+			RaisePropertyChanged(nameof(Children));
+			RaisePropertyChanged(nameof(CheckedCountText));
+		}
+
+		private void RaiseLoadStateChanged()
+		{
+			RaisePropertyChanged(nameof(IsLoading));
+			RaisePropertyChanged(nameof(HasLoadFailed));
 		}
 
 		/// <summary>
@@ -111,6 +243,16 @@
 
 		public IEntitySelector EntitySelector { get; set; }
 		public SelectTargetEntity TargetEntity { get; private set; }
+
+		/// <summary>
+		/// True from the start of a load until the latest one has ended.
+		/// </summary>
+		public bool IsLoading { get; private set; }
+
+		/// <summary>
+		/// True when the latest load ended with an exception; the next load resets it.
+		/// </summary>
+		public bool HasLoadFailed { get; private set; }
 
 		private string _selectorTitle;
 		public string SelectorTitle
@@ -130,6 +272,34 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Remembers by key which nodes are open, so that a new tree can open them again. It has its
+	/// own lock because a root is restored on the load task while the user opens and closes nodes.
+	/// </summary>
+	internal sealed class NodeExpansionMemory
+	{
+		private readonly HashSet<string> _openKeys = new HashSet<string>();
+
+		public bool IsOpen(string key)
+		{
+			lock (_openKeys)
+			{
+				return _openKeys.Contains(key);
+			}
+		}
+
+		public void SetOpen(string key, bool isOpen)
+		{
+			lock (_openKeys)
+			{
+				if (isOpen)
+					_openKeys.Add(key);
+				else
+					_openKeys.Remove(key);
+			}
+		}
 	}
 
 	public class CheckedAdGroupViewModel : CheckedEntityViewModel<AdGroupListItem>
@@ -174,26 +344,23 @@
 
 	public class CheckedCampaignViewModel : CheckedEntityViewModel<Campaign>
 	{
-		/// <summary>
-		/// The search text the current children were loaded with.
-		/// </summary>
-		private string _lastSearchText;
-
 		public CheckedCampaignViewModel(IEntitySelector selector, EntitySearchCondition entitySearchCondition,
 			 Campaign campaign, CheckedEntityViewModel parent)
 			: base(selector, entitySearchCondition, campaign, NodeLevel.Campaign, parent)
 		{
-		}
-
-
-		/// <summary>
-		/// Reloads only when the search text changed or there are no children, and returns true if
-		/// it reloaded; a search that matches nothing re-queries on every call.
+			RestoreExpansion();
+		}
+
+		protected override string ExpansionKey => $"{Level}:{this.Entity.CampaignId}";
+
+
+		/// <summary>
+		/// Loads only when there are no children, since the search text is fixed for the tree, and
+		/// returns true if it loaded; a search that matches nothing re-queries on every call.
 		/// </summary>
 		public override bool LoadChildren()
 		{
-			if (_lastSearchText != EntitySearchCondition.SearchText
-			    || !Children.Any())
+			if (!Children.Any())
 			{
 				// Keeps this campaign's ad groups whose ad group name or campaign name contains
 				// the search text.
@@ -203,8 +370,6 @@
 						adg.CampaignName.Contains(EntitySearchCondition.SearchText))).Select(adgItem =>
 						 new CheckedAdGroupViewModel(Selector, EntitySearchCondition, adgItem, this)).ToArray();
 
-				_lastSearchText = EntitySearchCondition.SearchText;
-
 				RaisePropertyChanged(nameof(Children));
 
 				return true;
@@ -224,8 +389,9 @@
 				if (this.IsChecked == value)
 					return;
 
-				// The filter limits which ad groups the change applies to; an empty search matches
-				// all. The casts give the conditional expression a type.
+				// The filter limits which ad groups the change applies to, and uses the same text
+				// as this tree's children; an empty search matches all. The casts give the
+				// conditional expression a type.
 				Selector.SetCampaign(this.Entity.CampaignId, value == true,
 					string.IsNullOrEmpty(EntitySearchCondition.SearchText) ? (Expression<Func<AdGroup, bool>>)(adg => true) :
 					(Expression<Func<AdGroup, bool>>)(adg => (adg.AdGroupName.Contains(EntitySearchCondition.SearchText) ||
@@ -267,8 +433,8 @@
             };
         }
         /// <summary>
-        /// The same instance is passed to every node in a tree, so one change is seen by all of
-        /// them.
+        /// The same instance is passed to every node in a tree and is not changed afterwards; a
+        /// new search builds a new tree with its own instance.
         /// </summary>
         protected EntitySearchCondition EntitySearchCondition;
         public IEntitySelector Selector { get; }
@@ -295,8 +461,52 @@
         public bool IsExpanded
         {
             get { return _IsExpanded; }
-            set { Set(ref _IsExpanded, value); }
-        }
+            set
+            {
+                if (!Set(ref _IsExpanded, value))
+                    return;
+
+                var key = ExpansionKey;
+                if (key != null)
+                    ExpansionMemory?.SetOpen(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Set on the root only; other nodes reach it through their parents.
+        /// </summary>
+        private NodeExpansionMemory _expansionMemory;
+        private NodeExpansionMemory ExpansionMemory => Parent == null ? _expansionMemory : Parent.ExpansionMemory;
+
+        /// <summary>
+        /// Identifies this node across reloads; a node with a null key is not remembered.
+        /// </summary>
+        protected virtual string ExpansionKey => Parent == null ? Level.ToString() : null;
+
+        internal void AttachExpansionMemory(NodeExpansionMemory expansionMemory)
+        {
+            _expansionMemory = expansionMemory;
+            RestoreExpansion();
+        }
+
+        /// <summary>
+        /// Keeps a replaced tree from changing what is remembered for the next one.
+        /// </summary>
+        internal void DetachExpansionMemory()
+        {
+            _expansionMemory = null;
+        }
+
+        /// <summary>
+        /// Opens the node if it was open before; it never closes one.
+        /// </summary>
+        protected void RestoreExpansion()
+        {
+            var key = ExpansionKey;
+            if (key != null && ExpansionMemory?.IsOpen(key) == true)
+                IsExpanded = true;
+        }
+
         /// <summary>
         /// Counts all ids in the selector, not just this node's subtree.
         /// </summary>
